The tests for chunk merging and header parsing cover only the simplest paths. Each chunk test uses at most two chunks. No test corrupts the delimiter bytes themselves or the last byte of CLDAT. No test refuses an oversized chunk after a buffer is already partly filled, or shows that numeric and string keys reach the same buffer when it is created by string. Removing one user is never checked against another user's data. The header-length and size-parsing checks each rest on a single hand-picked input. Broader cases are wanted so that regressions in merging order, header recognition and parsing get caught.

The test class exercises `UserDataMerger` and `Utility` through a small `Chunk` helper. The helper concatenates `Constants.CLDAT`, `Constants.WBDELIM` and the ASCII bytes of a string. The tests build on that to check header recognition, ordered merging, refusal of an oversized chunk, resetting a buffer, removal of pending data, header length and size parsing. Each test pins one path, and several behaviours the merger clearly has are implied by the tests but never asserted.

Header recognition is checked only by overwriting `data[0]` with `'X'`, and by the `#` delimiter case. A check that compared only the first byte of CLDAT, or only its length, would still pass. I want two more corruptions. One hits the last byte of CLDAT, at index `Constants.CLDAT.Length - 1`. The other hits the first delimiter byte, at index `Constants.CLDAT.Length`. To be certain the new byte really differs from the old one, whatever the constants hold, I flip the byte with `^ 0xFF` instead of writing a fixed letter. A fixed `'X'` could by chance equal the delimiter.

Merging is shown only with two chunks into a six-byte buffer, keyed by `7` and then `"7"`. I add a three-chunk case into a six-byte buffer: "ab", then "c", then "def". The first two calls must return false, the third true, and the buffer must read "abcdef". That pins both the running offset and the return value over more than one intermediate step.

The existing merge test creates the buffer with the int overload and adds through both overloads. The reverse direction is open: create with the string `"9"`, add through `9` and `"9"`, and read back through the int overload. The existing merge test's comment already says data is keyed by the user's string. This case holds the int overloads to that promise on the create side as well.

Refusal is checked only on an empty buffer: "xyz" into two bytes returns false and the buffer stays `new byte[2]`. The harder case is a chunk that overflows only because earlier data is already there. Take a four-byte buffer. "abc" is accepted and returns false, since the buffer is not full. "de" would need five bytes and must be refused. "d" then fits exactly and returns true, and the result is "abcd". If a refused chunk advanced the offset or wrote its first byte, the last call would fail or the content would differ. The reset test already shows that "xy" into a three-byte buffer returns false yet is kept, so "false" alone does not tell accept from refuse. The follow-up chunk is what tells them apart.

For removal, the existing test works with one user only. I add a case with two users, "a" and "b". Before "a" exists, `CheckUserData("a")` must be false. After both are created and "a" is removed, "a" must be unknown while "b" is still known and still merges "bb" to completion. That guards against a removal that clears the whole table.

`GetHeaderLength_AddsDelimiterLength` checks only a three-byte input. I turn it into a theory over 0, 3 and 16, each expecting `length + Constants.WBDELIM.Length`. The zero case matters: a header built from an empty prefix should still count the delimiter. I also tie the helper to the production formula. `Utility.GetHeaderLength(Constants.CLDAT)` must equal the length of the helper's header. It must also equal `Chunk("abc").Length - 3`. If the chunk layout and the header length ever drift apart, this test names it directly.

To support that, I factor the header bytes out of `Chunk` into a second private helper. `Chunk` then becomes the header followed by the text. The bytes it produces are identical: CLDAT, WBDELIM, then the text. So every existing test gets exactly the same input as today.

`ParseUpcomingByteSize_ReadsAnnouncedSizeOrZero` becomes a theory too. It keeps all three of today's inputs with their expectations: "NAME=123" gives 123, "NAME=abc" gives 0, "NAME=99999999999" gives 0. It adds "NAME=7", which gives 7. Each input is then reported on its own when it fails, instead of the first failing assert hiding the rest. No expectation is loosened.

Some cases I leave out on purpose. A header with no payload at all sits right on the length comparison inside `IsUserDataSplit`. I cannot tell from the tests whether that comparison is strict, so pinning it would be guessing. The same holds for an empty announced size or a value right at the int maximum. I also do not assert `CheckUserData` after a buffer completes, since nothing here shows whether completion clears the entry.

Two examples under the new cases. Suppose CLDAT were the two bytes "CL" and WBDELIM one byte. `GetHeaderLength(new byte[16])` would then be 17, and `GetHeaderLength(Constants.CLDAT)` would be 3. That matches `Header().Length` and `Chunk("abc").Length - 3`, which is 6 - 3. In the overflow case the buffer holds "abc\0" after the first call. It stays "abc\0" after the refused "de", and becomes "abcd" once "d" arrives.

No production code changes, and no test is weakened. Every existing assertion survives, either unchanged or as `InlineData` in a theory. The new tests need only `System.Linq`, `System.Text` and `Xunit`, which the file already imports, together with the merger and utility members it already calls.

@@ -19,7 +19,15 @@
         /// </summary>
         private static byte[] Chunk(string text)
         {
-            return Constants.CLDAT.Concat(Constants.WBDELIM).Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+            return Header().Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+        }
+
+        /// <summary>
+        ///     Builds the chunk header alone: CLDAT, then WBDELIM
+        /// </summary>
+        private static byte[] Header()
+        {
+            return Constants.CLDAT.Concat(Constants.WBDELIM).ToArray();
         }
 		#endregion
 
@@ -38,6 +46,22 @@
         }
 
         /// <summary>
+        ///     Changing the last CLDAT byte or the first delimiter byte makes data no chunk
+        /// </summary>
+        [Fact]
+        public void IsUserDataSplit_RejectsCorruptedHeaderBytes()
+        {
+            var merger = new UserDataMerger();
+            byte[] data = Chunk("data");
+            data[Constants.CLDAT.Length - 1] = (byte)(data[Constants.CLDAT.Length - 1] ^ 0xFF);
+            Assert.False(merger.IsUserDataSplit(data));
+
+            data = Chunk("data");
+            data[Constants.CLDAT.Length] = (byte)(data[Constants.CLDAT.Length] ^ 0xFF);
+            Assert.False(merger.IsUserDataSplit(data));
+        }
+
+        /// <summary>
         ///     Data shorter than the header, and CLDAT with another delimiter, are no chunks
         /// </summary>
         [Fact]
@@ -59,6 +83,33 @@
             Assert.False(merger.AddChunk(7, Chunk("abc")));
             Assert.True(merger.AddChunk("7", Chunk("def")));
             Assert.Equal("abcdef", Encoding.ASCII.GetString(merger.GetUserDataArray(7)));
+        }
+
+        /// <summary>
+        ///     More than two chunks are merged in order, and only the last one fills the buffer
+        /// </summary>
+        [Fact]
+        public void AddChunk_MergesManyChunksInOrder()
+        {
+            var merger = new UserDataMerger();
+            merger.CreateUserDataArray("u", 6);
+            Assert.False(merger.AddChunk("u", Chunk("ab")));
+            Assert.False(merger.AddChunk("u", Chunk("c")));
+            Assert.True(merger.AddChunk("u", Chunk("def")));
+            Assert.Equal("abcdef", Encoding.ASCII.GetString(merger.GetUserDataArray("u")));
+        }
+
+        /// <summary>
+        ///     A buffer created by the user's string is reached by the numeric key as well
+        /// </summary>
+        [Fact]
+        public void AddChunk_NumericAndStringKeysMeetTheSameBuffer()
+        {
+            var merger = new UserDataMerger();
+            merger.CreateUserDataArray("9", 4);
+            Assert.False(merger.AddChunk(9, Chunk("ab")));
+            Assert.True(merger.AddChunk("9", Chunk("cd")));
+            Assert.Equal("abcd", Encoding.ASCII.GetString(merger.GetUserDataArray(9)));
         }
 
         /// <summary>
@@ -77,6 +128,20 @@
         }
 
         /// <summary>
+        ///     A chunk that overflows a partly filled buffer is refused without moving on
+        /// </summary>
+        [Fact]
+        public void AddChunk_RefusesOverflowAfterPartialFill()
+        {
+            var merger = new UserDataMerger();
+            merger.CreateUserDataArray("a", 4);
+            Assert.False(merger.AddChunk("a", Chunk("abc")));
+            Assert.False(merger.AddChunk("a", Chunk("de")));
+            Assert.True(merger.AddChunk("a", Chunk("d")));
+            Assert.Equal("abcd", Encoding.ASCII.GetString(merger.GetUserDataArray("a")));
+        }
+
+        /// <summary>
         ///     Creating a user's buffer again empties it at the new length
         /// </summary>
         [Fact]
@@ -105,23 +170,54 @@
         }
 
         /// <summary>
+        ///     Removing one user's data leaves another user's pending data in place
+        /// </summary>
+        [Fact]
+        public void RemoveUserData_LeavesOtherUsersAlone()
+        {
+            var merger = new UserDataMerger();
+            Assert.False(merger.CheckUserData("a"));
+            merger.CreateUserDataArray("a", 2);
+            merger.CreateUserDataArray("b", 2);
+            merger.RemoveUserData("a");
+            Assert.False(merger.CheckUserData("a"));
+            Assert.True(merger.CheckUserData("b"));
+            Assert.True(merger.AddChunk("b", Chunk("bb")));
+        }
+
+        /// <summary>
         ///     A header's length counts the delimiter
         /// </summary>
-        [Fact]
-        public void GetHeaderLength_AddsDelimiterLength()
-        {
-            Assert.Equal(3 + Constants.WBDELIM.Length, Utility.GetHeaderLength(new byte[3]));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void GetHeaderLength_AddsDelimiterLength(int length)
+        {
+            Assert.Equal(length + Constants.WBDELIM.Length, Utility.GetHeaderLength(new byte[length]));
+        }
+
+        /// <summary>
+        ///     The header length of CLDAT matches the header a chunk starts with
+        /// </summary>
+        [Fact]
+        public void GetHeaderLength_MatchesChunkHeader()
+        {
+            Assert.Equal(Header().Length, Utility.GetHeaderLength(Constants.CLDAT));
+            Assert.Equal(Chunk("abc").Length - 3, Utility.GetHeaderLength(Constants.CLDAT));
         }
 
         /// <summary>
         ///     An announced size is read, and a value that is not a number or too big gives 0
         /// </summary>
-        [Fact]
-        public void ParseUpcomingByteSize_ReadsAnnouncedSizeOrZero()
-        {
-            Assert.Equal(123, Utility.ParseUpcomingByteSize("NAME=123"));
-            Assert.Equal(0, Utility.ParseUpcomingByteSize("NAME=abc"));
-            Assert.Equal(0, Utility.ParseUpcomingByteSize("NAME=99999999999"));
+        [Theory]
+        [InlineData("NAME=123", 123)]
+        [InlineData("NAME=7", 7)]
+        [InlineData("NAME=abc", 0)]
+        [InlineData("NAME=99999999999", 0)]
+        public void ParseUpcomingByteSize_ReadsAnnouncedSizeOrZero(string header, int expected)
+        {
+            Assert.Equal(expected, Utility.ParseUpcomingByteSize(header));
         }
 		#endregion
     }
